The archive readers give the creation date only as text formatted for the current culture. For container version 0.6 they give only a "not available" text in place of the number. Code that wants to sort backups by age or compare format versions has to parse display strings back, and for 0.6 the number is not there at all. Please let callers of the reader base class get the creation time and the container version as proper comparable values, with a clear "unknown" result when the header lacks them or holds something unusable. The existing display texts and the choice of reader must stay as they are.

The header has two facts that are naturally ordered: when the archive was made and which container format it uses. The present code turns both into something to look at. `CreationDate` is parsed to a number, passed to `DateTime.FromFileTime` and immediately written out with `ToString(CultureInfo.CurrentCulture)`, so the `DateTime` lives for one expression and is then gone. Anyone who wants to order archives by age has to parse that text again under the same culture.

The container version is worse off. When the attribute reads 0.6, the output is `Resources.NA` and the original location is marked as not valid. That is reasonable on a form, but the number itself is lost, and the caller cannot tell which version was behind the text. The factory does build a real `Version` from the root's attribute, but it keeps it in a local variable and uses it only to pick a reader class.

So the need is not a new source of data but a way to get at values the code already computes. I add two read-only properties to the base class, `ArchiveCreationTime` as a nullable `DateTime` and `ArchiveContainerVersion` as a `Version`. Null means unknown in both. `ReaderManagerV1` and `ReaderManagerV2` both derive from this base, so they inherit the properties without any work of their own.

I considered adding more out parameters to `GetDescriptionAndDate`. That would break every existing call and the interface it implements, and would make a caller that only wants the age of an archive accept a row of strings too. I also considered storing the values in the constructor, but then an odd header would be examined while the reader is being built, even for callers that never ask. Reading on demand from `HeaderDoc` keeps construction as it is.

The parsing should exist once. If the property and the display text each had their own reading of `CreationDate`, they could drift apart, and a list sorted by one would disagree with the dates shown beside it. So the file time conversion moves into `ParseFileTime`, and the display code takes its date from `ArchiveCreationTime`. Likewise the guarded `new Version(...)` from the factory moves into `ParseVersion`, which the new version property also uses.

Take `CreationDate` as 129067776000000000. Today that gives midnight UTC on 1 January 2010, shifted to local time and formatted for the current culture. With the new code `ArchiveCreationTime` returns that same local `DateTime`, and the display text is produced from it with the same `ToString` call, so the string is identical.

Now take `CreationDate` as -5 with `DateCreated` as 12.03.2009. Today the number parses, `FromFileTime` throws, the empty catch swallows it and the finally block falls back to the `DateCreated` text. In the new code `ParseFileTime` catches the `ArgumentOutOfRangeException` and returns null, the date is still empty, and the same fallback gives 12.03.2009. The property reports null, which is the honest answer for a caller that wants to compare.

I do not try to parse `DateCreated` for the property. The present code passes it through untouched, and nothing there says which culture or format wrote it. Something like 12.03.2009 can be read as March or December, and a wrong date is worse for sorting than an unknown one. The comment on the property says so, so that nobody takes the null for an oversight when a date text is on screen.

There is a subtle point in the old try block: it covers the formatting as well as the conversion. Some cultures use calendars that do not reach back to the early dates a file time can hold, and `ToString` can then throw `ArgumentOutOfRangeException`. If I only guarded the conversion, such a header would start to fail where it falls back today. So the formatting keeps its own catch, and the fallback still runs whenever the date is empty. In that case the property does have a value, because the time itself is valid and only the text cannot be made.

For versions, a header with 0.6 still yields `Resources.NA` and a false `validOriginalLocation`, while `ArchiveContainerVersion` returns `Version` 0.6. I leave the display test as a plain string comparison. Replacing it with a `Version` comparison looks tempting now, but it could alter what is shown for unusual spellings, and this work should not alter any text. A header with 0.6.0 therefore keeps showing 0.6.0, and the property returns a three-part version that is not equal to 0.6.

The factory reads its attribute from the root element, whereas the property reads it from the header node that the display code finds by name. These are probably the same element in practice, but I keep each lookup where it is rather than rely on that. Only the conversion from string to `Version` is shared. An absent attribute comes back from `GetAttribute` as an empty string, `ParseVersion` turns that or an unparsable string into null, and null selects the first reader class just as before.

Finding the header node goes into `FindHeaderNode`, which returns null when there is no document or no root. The properties accept that null and answer unknown. `GetDescriptionAndDate` keeps its own outer check and still uses the found node directly, so a document that has a root but no header node fails there as it does today. Softening that would be a separate decision about what the forms should show.

One limit remains: the forms get their reader from `CreateReaderObject`, and `RestoreOptionsForm` keeps it in a field that is probably typed as the interface. Such code would need to go through the base class to reach the new properties. Extending the interface touches every implementer, which still has to be checked, so I stop at the base class here. The added members are purely additive, so existing calls compile and behave as they do now.

The returned time is local, because it comes from `FromFileTime` and should match the date on screen. Code that compares archives across a clock change can call `ToUniversalTime` on it. Tests should pin down a valid file time, a negative one, a non-numeric one and an absent one, each checked for both the property and the display text. For versions they should cover 0.6, 2.0, 0.6.0, an unparsable string and a missing attribute, and confirm that 0.6 still shows the not-available text while the property gives the number. A reader built on a null document should return null from both properties.

@@ -2,9 +2,10 @@
  * Reads display metadata and item sizes from a backup archive's XML header, and picks a reader
  * class for that archive. CreateReaderObject loads the header through Restore.ReadArchiveHeader,
  * parses the root's ContainerVersion and returns either ReaderManagerV2 or ReaderManagerV1. The
- * base class keeps the header document. GetDescriptionAndDate reads strings from the
- * ChromeleonHeader node. GetItemSize sums entries of ItemSizes, which nothing here fills, so until
- * a subclass sets it every size lookup yields -1.
+ * base class keeps the header document. GetDescriptionAndDate reads display strings from the
+ * ChromeleonHeader node, while ArchiveCreationTime and ArchiveContainerVersion give the same facts
+ * as values that can be sorted and compared. GetItemSize sums entries of ItemSizes, which nothing
+ * here fills, so until a subclass sets it every size lookup yields -1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 namespace Mivotor.BackupRestore.UI {
    public class ReaderManagerBase : IReaderManager {
       public XmlDocument HeaderDoc {get;private set;}
+
+      /// <summary>
+      /// Local time at which the archive was created, or null when the header has no usable
+      /// CreationDate. The DateCreated text is not parsed, because its format is not known; a null
+      /// here can therefore go with a date text from GetDescriptionAndDate.
+      /// </summary>
+      public DateTime? ArchiveCreationTime {
+         get { return ParseFileTime(GetHeaderAttribute("CreationDate")); }
+      }
+
+      /// <summary>
+      /// Container version as written in the header, or null when it is missing or cannot be
+      /// parsed. Unlike the text from GetDescriptionAndDate, this also gives the number for
+      /// version 0.6.
+      /// </summary>
+      public Version ArchiveContainerVersion {
+         get { return ParseVersion(GetHeaderAttribute("ContainerVersion")); }
+      }
 
       /// <summary>
       /// Keyed by the Filename and RawDataFilename attribute values; a name missing from the map
@@ -42,8 +61,7 @@
          validOriginalLocation = true;
 
          if ((HeaderDoc != null) && (HeaderDoc.DocumentElement != null)) {
-            XmlNode node = HeaderDoc.DocumentElement.SelectSingleNode(string.Format("//{0}",
-                                                                                    "ChromeleonHeader"));
+            XmlNode node = FindHeaderNode();
 
             // The split yields at most two parts, at the first newline. For example, "Run A" +
             // NewLine + "notes" gives description "Run A", while commentFull keeps both lines. An
@@ -54,20 +72,17 @@
             description = arrStr.Length > 0 ? arrStr[0] : node.Attributes["Description"].Value;
             commentFull = node.Attributes["Description"].Value;
 
-            long creationDate;
-            if (node.Attributes["CreationDate"] != null) {
+            DateTime? creationTime = ArchiveCreationTime;
+            if (creationTime.HasValue) {
                try {
-                  // CreationDate is read as a Windows file time. If it is not numeric or is out of
-                  // range, FromFileTime throws and the date stays empty, so the finally block
-                  // falls back to the DateCreated text.
-                  if (long.TryParse(node.Attributes["CreationDate"].Value, out creationDate))
-                     date = DateTime.FromFileTime(creationDate).ToString(CultureInfo.CurrentCulture);
-               } catch {
-               } finally {
-                  if (date.Equals(string.Empty) && (node.Attributes["DateCreated"] != null))
-                     date = node.Attributes["DateCreated"].Value;
+                  date = creationTime.Value.ToString(CultureInfo.CurrentCulture);
+               } catch (ArgumentOutOfRangeException) {
+                  // The calendar of the current culture does not cover this time, so the date
+                  // stays empty.
                }
-            } else if (node.Attributes["DateCreated"] != null)
+            }
+            // Without a usable CreationDate the DateCreated text is shown as it stands.
+            if (date.Equals(string.Empty) && (node.Attributes["DateCreated"] != null))
                date = node.Attributes["DateCreated"].Value;
 
             string genVer;
@@ -81,7 +96,7 @@
                 * a version is unknown if this attribute is not available */
                contVer = node.Attributes["ContainerVersion"].Value;
                // Container version 0.6 is shown as not available and marks the original location
-               // as not valid.
+               // as not valid. ArchiveContainerVersion still gives the number.
                if (contVer == "0.6") {
                   containerVersion = Resources.NA;
                   validOriginalLocation = false;
@@ -139,17 +154,8 @@
             XmlElement rootElement = header.DocumentElement;
             if (rootElement == null)
                return null;
-            string cVer = rootElement.GetAttribute("ContainerVersion");
-            Version contVersion = null;
-            if (!string.IsNullOrEmpty(cVer)) {
-               try {
-                  // An unparsable version string leaves contVersion null, which selects
-                  // ReaderManagerV1.
-                  contVersion = new Version(cVer);
-               } catch {
-                  contVersion = null;
-               }
-            }
+            // A missing or unparsable version string gives null, which selects ReaderManagerV1.
+            Version contVersion = ParseVersion(rootElement.GetAttribute("ContainerVersion"));
             if (contVersion != null) {
                // Version equality compares every component, so "0.6.0" does not match "0.6" and
                // falls through to V1.
@@ -165,5 +171,40 @@
       }
 
       #endregion
+
+      private XmlNode FindHeaderNode () {
+         if ((HeaderDoc == null) || (HeaderDoc.DocumentElement == null))
+            return null;
+         return HeaderDoc.DocumentElement.SelectSingleNode("//ChromeleonHeader");
+      }
+
+      // Returns null when the header node or the attribute is missing.
+      private string GetHeaderAttribute (string name) {
+         XmlNode node = FindHeaderNode();
+         XmlAttribute attribute = node != null ? node.Attributes[name] : null;
+         return attribute != null ? attribute.Value : null;
+      }
+
+      // Reads the text as a Windows file time; null if it is not numeric or is out of range.
+      private static DateTime? ParseFileTime (string text) {
+         long fileTime;
+         if (!long.TryParse(text, out fileTime))
+            return null;
+         try {
+            return DateTime.FromFileTime(fileTime);
+         } catch (ArgumentOutOfRangeException) {
+            return null;
+         }
+      }
+
+      private static Version ParseVersion (string text) {
+         if (string.IsNullOrEmpty(text))
+            return null;
+         try {
+            return new Version(text);
+         } catch {
+            return null;
+         }
+      }
    }
 }
